ReportTag.Parse only understands bool, int, double and string. Any other value type falls through to "parse string is of wrong format", even when the text is perfectly good. The int error message already says "ushort/int", which suggests unsigned registers were expected to work, but they never did.

Report columns built from logged registers and timestamps need the other common value types to parse as well: short, ushort, uint, long, float, decimal and DateTime. They should follow the same rules as today, meaning invariant culture and a FormatException on bad text.

Existing bool, int, double and string parsing must not change at all.

ParseObject picks a branch by comparing typeof(T) against bool, int, double and string. It throws a FormatException in the final else for anything else. The final comment says so outright: a float or ushort tag ends there "even for well-formed text". So a ReportTag<ushort> given "1410" throws FormatException("parse string is of wrong format") today, although the text is a valid ushort. The same happens for a float given "3.5".

That is a real gap for a class whose whole job is turning logged fields into typed values. Modbus-style registers are naturally unsigned 16-bit, counters can need 32 or 64 bits, and some logs carry timestamps. The int branch's message, "ushort/int string is of wrong format", shows that unsigned values were meant to be covered. In practice they are not.

The fix I want is a set of new branches in the existing if/else chain. Each new type gets a branch of the same shape as the int and double ones, and it uses the matching TryParse with the same NumberStyles and InvariantCulture arguments. The integer types are short, ushort, uint and long, all with NumberStyles.Integer. The floating types are float and decimal, both with NumberStyles.Float. DateTime uses DateTime.TryParse with InvariantCulture and DateTimeStyles.None.

I considered replacing the chain with a dictionary from Type to a parsing delegate. That would be shorter for many types, but it would change the shape of a method that is otherwise easy to read top to bottom. It would also break the per-type error messages that callers may be matching. Keeping the chain means each type keeps its own TryParse call, its own culture handling and its own message. It also means the existing branches stay byte-for-byte identical, which is what I need so current bool, int, double and string tags behave exactly as before.

Placement matters only for readability, because the branches compare exact types and cannot shadow one another. I put short and ushort just before int, and uint and long just after it, before the double test. float and decimal go before the string branch so the numeric types sit together. DateTime goes after string and before the final else.

Because the int branch keeps its "ushort/int" wording, I leave that message untouched. Someone may be matching on it, and changing it is not what this work is about. The new ushort branch gets its own "ushort string is of wrong format" message. The others follow the same pattern, for example "long string is of wrong format".

The integer edge cases fall out of TryParse. Here are some examples for a ReportTag<ushort>:
- "1410" becomes 1410.
- "-1" fails because it is out of range.
- "70000" fails for the same reason.
- "12.5" fails because NumberStyles.Integer allows no decimal point.

All three failures throw the ushort message. NumberStyles.Integer still allows leading and trailing white space and a leading sign, exactly as the int branch does today. So " 42 " parses for every integer type, and "-5" parses for short and long.

For float and decimal, NumberStyles.Float with InvariantCulture matches the double branch: "3.5" gives 3.5 whatever the machine locale, and "1e3" gives 1000. Text with a thousands separator such as "1,000.5" is still rejected. I deliberately keep decimal on NumberStyles.Float rather than NumberStyles.Number, so all three floating types accept and reject the same text. For decimal, "1e3" parses to 1000m. An exponent too large for decimal fails TryParse and throws the decimal message.

For DateTime, invariant culture means "2021-03-04 10:15:00" and ISO 8601 text such as "2021-03-04T10:15:00" parse the same on any machine. Day-first text like "13/04/2021" fails, because the invariant culture reads the first number as the month. That fails loudly as "DateTime string is of wrong format" rather than silently giving the wrong date. I use DateTimeStyles.None so no time-zone conversion happens, which suits logged wall-clock times.

Unboxing stays safe. Parse does (T)ParseObject(...), and each new branch returns a boxed value of exactly typeof(T), so the unbox cannot fail. Every new type also satisfies the IComparable<T> constraint on the class, so these tags could already be declared and only Parse was missing.

Nothing changes for bool, int, double or string. Callers that build ReportTag<bool> and ReportTag<double> for discrete and real signals keep getting identical values and identical exceptions. Tags whose T is a point type such as ValueAtDateTimePoint still reach the final else and throw "parse string is of wrong format", because none of the new branches match them.

The comments need mending. The closing else comment names float and ushort as unsupported, which becomes false, so I change its examples to byte, char or an enum, which still fall through. I also list the supported types in the file's header comment and in the summary of Parse, so the contract is visible without reading the chain.

A test should pin down the following cases:
- ReportTag<ushort> given "1410" returns 1410, and given "-1" or "70000" throws FormatException.
- ReportTag<long> given "5000000000" returns that value.
- ReportTag<float> given "3.5" returns 3.5f.
- ReportTag<decimal> given "1e3" returns 1000m.
- ReportTag<DateTime> given "2021-03-04 10:15:00" returns March 4 at 10:15.
- ReportTag<byte> still throws "parse string is of wrong format".
- A couple of the existing cases are rechecked to prove they are unchanged: "2" for bool gives true, and "1,000.5" for double throws.

@@ -1,7 +1,9 @@
 /*
  * Represents a report column as a signal array whose values come from logged text rather than a
  * live read. Parse turns one logged field into T through ParseObject, which picks a branch by T's
- * runtime type and throws FormatException on bad text or an unsupported T. Refresh is overridden
+ * runtime type and throws FormatException on bad text or an unsupported T. Supported T are bool,
+ * short, ushort, int, uint, long, float, double, decimal, string and DateTime; numbers and dates
+ * are read with the invariant culture. Refresh is overridden
  * with an empty body.
  */
 using System;
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// Parses a logged field into the tag's value type.
+        /// Supports bool, short, ushort, int, uint, long, float, double, decimal, string and DateTime;
+        /// any other T throws FormatException.
         /// </summary>
         public T Parse(string ObjectString) => (T)ParseObject(ObjectString);
 
@@ -57,6 +61,31 @@
                     throw new FormatException("bool string is of wrong format");
                 }
             }
+            else if (type == typeof(short))
+            {
+                if (short.TryParse(ObjectString, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out short readVal))
+                {
+                    return (readVal);
+                }
+                else
+                {
+                    throw new FormatException("short string is of wrong format");
+                }
+            }
+            else if (type == typeof(ushort))
+            {
+                // Negative or out-of-range text such as "-1" or "70000" fails here.
+                if (ushort.TryParse(ObjectString, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out ushort readVal))
+                {
+                    return (readVal);
+                }
+                else
+                {
+                    throw new FormatException("ushort string is of wrong format");
+                }
+            }
             else if (type == typeof(int))
             {
                 if (int.TryParse(ObjectString, System.Globalization.NumberStyles.Integer,
@@ -67,6 +96,30 @@
                 else
                 {
                     throw new FormatException("ushort/int string is of wrong format");
+                }
+            }
+            else if (type == typeof(uint))
+            {
+                if (uint.TryParse(ObjectString, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out uint readVal))
+                {
+                    return (readVal);
+                }
+                else
+                {
+                    throw new FormatException("uint string is of wrong format");
+                }
+            }
+            else if (type == typeof(long))
+            {
+                if (long.TryParse(ObjectString, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out long readVal))
+                {
+                    return (readVal);
+                }
+                else
+                {
+                    throw new FormatException("long string is of wrong format");
                 }
             }
             else if (type == typeof(double))
@@ -84,15 +137,53 @@
                     throw new FormatException("double string is of wrong format");
                 }
             }
+            else if (type == typeof(float))
+            {
+                // Same rules as double: invariant culture, no thousands separator.
+                if (float.TryParse(ObjectString, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out float readVal))
+                {
+                    return (readVal);
+                }
+                else
+                {
+                    throw new FormatException("float string is of wrong format");
+                }
+            }
+            else if (type == typeof(decimal))
+            {
+                if (decimal.TryParse(ObjectString, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out decimal readVal))
+                {
+                    return (readVal);
+                }
+                else
+                {
+                    throw new FormatException("decimal string is of wrong format");
+                }
+            }
             else if (type == typeof(string))
             {
                 // Text is only trimmed, and a null input throws NullReferenceException here rather
                 // than FormatException.
                 return ObjectString.Trim();
             }
+            else if (type == typeof(DateTime))
+            {
+                // Invariant culture reads month before day, and no time-zone conversion is applied.
+                if (DateTime.TryParse(ObjectString, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out DateTime readVal))
+                {
+                    return (readVal);
+                }
+                else
+                {
+                    throw new FormatException("DateTime string is of wrong format");
+                }
+            }
             else
             {
-                // Any other T, such as float or ushort, ends here even for well-formed text.
+                // Any other T, such as byte, char or an enum, ends here even for well-formed text.
                 throw new FormatException("parse string is of wrong format");
             }
         }
